A fuel markup loaded by itself with FuelMarkup.Get cannot be saved: it comes back as a child of a list, so its public Save is of no use. We want to load one markup, change its reference or its IsCurrent flag, and save it without building the whole list. An update never writes type, value or amount, so a stand-alone save that alters any of them must be refused with an error naming what changed, before anything is written. A row that no longer exists must fail equally early. Saving through FuelMarkupList stays as it is.

The class offers a public Save, but for a markup loaded singly it leads nowhere. The parameterless constructor calls MarkAsChild, and its own comment says that every markup is therefore saved through FuelMarkupList rather than on its own. The data portal uses that constructor when it builds the object for Get, so a fetched markup is a child from the moment it exists. CSLA refuses to save a child directly, so Save ends in a framework exception whatever the caller changed.

Take markup 12, stored with amount 0.25 and IsCurrent false. A caller runs FuelMarkup.Get(12), sets IsCurrent to true and calls Save. Under the present constructor the object is a child, the framework rejects the call, and faster.FuelMarkupUpdate never runs. The only way round it is to load the list and go through that, which is a lot of work to flip one flag.

The first thing to settle is who depends on the child marking. FuelMarkupList builds its rows with new FuelMarkup(rdr, true) and its new entries through NewFuelMarkup, so neither goes through the parameterless constructor. Dropping MarkAsChild there changes only what the data portal creates, and that is exactly the object I want to be a root. The constructor stays private, since the data portal can use it that way.

Leaving the constructor alone and having Save call the internal Update directly is tempting, because the stored procedure call already exists. I reject it. It would skip what base.Save does, such as the validity check and marking the object clean afterwards, and it would make a child that quietly saves itself outside its parent. An honest root with a DataPortal_Update override fits how CSLA expects an editable object to work.

Making the object a root is not enough, though. The default DataPortal_Update in CSLA only says that the operation is not supported, so the class needs its own. That override can hand the actual write to the existing Update, which keeps a single place that knows the parameters of faster.FuelMarkupUpdate. The list calls the same Update for its own flag change, so both routes write the same thing.

Opening this route exposes a second problem. Update sends only the ID, the reference and the IsCurrent flag, and the comment beside those parameters admits that changes to type, value or amount are never written back. With a working Save, someone could load markup 12, set the amount to 0.30, save without any error and go on seeing 0.30 in the returned object, while the database still holds 0.25. A price that looks saved and is not is worse than a save that fails.

I can't fix that by sending more parameters, because the procedure's signature belongs to the database and I have no grounds to assume that it accepts them. The honest answer is to refuse. If type, value or amount differs from the stored row, the save stops with an InvalidOperationException that gives the markup ID and the friendly name of each altered property. All the differences are collected first, so a caller who changed two values learns about both at once.

To know what changed I need the stored values. One option is to keep copies in private fields when the row is loaded, but those would have to survive undo levels and the copying that the data portal does. Registering them as further CSLA properties would feed them into the checksum, which is computed from the FieldManager. Reading the row again with Get, just before the write, needs no extra state and compares against what is really in the database. The price is one more read per stand-alone save, which is reasonable for a single record edited by hand.

That second read pays off in another way. If the markup has been deleted since it was loaded, Get throws and the save ends there. The order matters for a general markup, since Update first clears the one that is current: a save aimed at a vanished row would otherwise clear the valid current markup and only then discover that there is nothing to update. So the check has to come before the call to Update, and I say so in a comment to keep anyone from swapping the two.

The check belongs in DataPortal_Update rather than in the public Save. Save is declared with new, so a call through a base type or interface can go around it, whereas every stand-alone save of an existing markup reaches DataPortal_Update. The consequence is that the caller sees the data portal's exception with mine inside it, and the message remains available there. I don't want the check in Update itself, because the list calls that method directly and would then pay for an extra read per row and could start failing where it succeeds today.

Back to the two examples under the new code. Markup 12 with only IsCurrent changed passes the comparison, since type, value and amount match the stored row, and Update sends the ID 12 with the flag set to true. Markup 12 with the amount moved from 0.25 to 0.30 produces an error saying that Fuel Markup 12 is already stored, followed by the amount's friendly name, and nothing is written. Setting the amount to 0.2500 is not a change, because decimal comparison ignores trailing zeros.

Save normally works on a copy and returns it, so the caller should continue with the returned instance. That is standard CSLA behaviour, but nobody has been able to use Save on this class until now, so I put it in the method's documentation along with the three values it refuses. A markup that belongs to a list still cannot be saved alone, which is right. The summary of Update, which names the list as its only caller, has to be corrected too.

One compatibility point needs a check elsewhere: code that takes a markup from Get and adds it to a FuelMarkupList would now be adding a root, and CSLA may reject that. I think it is unlikely, since the list makes its own children. The existing test that reads IsCurrent from a markup returned by Get only looks at a property, so it is not affected.

Tests should pin down four things. A markup from Get with IsCurrent or the reference changed must save, and a fresh Get must show the new value. Changing type, value or amount must fail with the altered name in the message and leave the row as it was, including when IsCurrent was changed in the same go. Saving a markup whose row is gone must fail and leave the current general markup alone. Finally, the list's own flag update should still succeed just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 using Csla;
@@ -152,14 +153,14 @@
         #region Constructor
 
         /// <summary>
-        /// Private constructor to create a new Fuel Markup.
-        /// This constructor is being made deliberately private to force the use of NewFuelMarkup
+        /// Private constructor used by the data portal to create the instance that Get fills.
+        /// This constructor is being made deliberately private to force the use of NewFuelMarkup or Get
         /// </summary>
         private FuelMarkup()
         {
-            // Every markup is created as a child, so it is saved through FuelMarkupList rather
-            // than on its own.
-            MarkAsChild();
+            // A markup fetched on its own is a root object, so it can be saved on its own. The
+            // markups that belong to a FuelMarkupList come from the other constructors, which mark
+            // them as children.
         }
 
         /// <summary>
@@ -241,9 +242,16 @@
         #region DataAccessPortal
 
         /// <summary>
-        /// Saves Fuel Markup.
-        /// </summary>
-        /// <returns></returns>
+        /// Saves a Fuel Markup that was retrieved on its own through Get.  A markup that belongs to a
+        /// Fuel Markup List is a child and has to be saved through that list.
+        /// </summary>
+        /// <remarks>
+        /// Only the fuel reference and the IsCurrent flag of a stored markup can be changed.  The save
+        /// fails, and nothing is written, when the type, value or amount differs from the stored markup
+        /// or when the markup no longer exists.
+        /// </remarks>
+        /// <returns>The saved Fuel Markup.  Use this instance from here on, since the data portal may
+        /// have saved a copy of the original.</returns>
         public new FuelMarkup Save()
         {
             // CanEditObject always returns true, so the save always goes on to base.Save.
@@ -323,7 +331,8 @@
         }
 
         /// <summary>
-        /// Update an existing instance of Fuel Markup.  Called by the Fuel Markup List.
+        /// Update an existing instance of Fuel Markup.  Called by the Fuel Markup List for its children
+        /// and by DataPortal_Update for a markup that is saved on its own.
         /// </summary>
         internal void Update()
         {
@@ -339,6 +348,8 @@
                 {
                     // Only the ID, reference and IsCurrent flag are sent, so changes to type,
                     // value or amount on an existing markup are never written back by this method.
+                    // DataPortal_Update refuses such changes before it calls this method. The list
+                    // calls it directly, without that check.
                     cmd.Parameters.Add(connMgr.CreateParameter("@p_FuelMarkupID", ReadProperty(FuelMarkupIDProperty)));
                     cmd.Parameters.Add(connMgr.CreateParameter("@p_FuelReferenceID", ReadProperty(FuelReferenceIDProperty)));
                     cmd.Parameters.Add(connMgr.CreateParameter("@p_IsCurrent", ReadProperty(IsCurrentProperty)));
@@ -350,6 +361,45 @@
                     LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates a Fuel Markup that is saved on its own.  Called by the data portal.
+        /// </summary>
+        protected override void DataPortal_Update()
+        {
+            // The check has to come first. Update clears the current general markup before it
+            // writes, so a save that is going to be refused must not get that far.
+            CheckFixedValuesUnchanged();
+            Update();
+        }
+
+        /// <summary>
+        /// Makes sure that the values which an update does not write still match the stored markup, so
+        /// that a change to one of them is reported instead of being lost.
+        /// </summary>
+        private void CheckFixedValuesUnchanged()
+        {
+            // The row is read again rather than remembered from the first fetch. Get throws when
+            // the markup no longer exists, which ends the save here as well.
+            FuelMarkup stored = Get(ReadProperty(FuelMarkupIDProperty));
+
+            // All differences are collected, so the caller learns about every one of them at once.
+            List<string> changedValues = new List<string>();
+
+            if (ReadProperty(FuelMarkupTypeIDProperty) != stored.FuelMarkupTypeID)
+                changedValues.Add(FuelMarkupTypeIDProperty.FriendlyName);
+
+            if (ReadProperty(FuelMarkupValueIDProperty) != stored.FuelMarkupValueID)
+                changedValues.Add(FuelMarkupValueIDProperty.FriendlyName);
+
+            if (ReadProperty(FuelMarkupAmountProperty) != stored.FuelMarkupAmount)
+                changedValues.Add(FuelMarkupAmountProperty.FriendlyName);
+
+            if (changedValues.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Fuel Markup {0} is already stored, so these values cannot be changed: {1}.",
+                    stored.FuelMarkupID, string.Join(", ", changedValues.ToArray())));
         }
 
         /// <summary>
